A hero story entry can only state what one run costs and gives: its PP cost, HSc cost, sweep price, hero experience and eidolon experience. A screen that offers several runs or sweeps at once has to do that arithmetic itself, including working out how many the player can pay for.

Let the entry answer for a given number of runs: the total of each of those five figures, and how many runs or sweeps a given balance covers. Negative counts and balances count as zero, oversized totals stop at the largest int, and a free cost sets no limit. Existing single-run values must not change.

This class is the one place that knows the price and yield of a hero story difficulty, and it only speaks in units of one. GetCostPp returns costPp_, GetCostHSc returns costHSc_, and the sweep price and eidolon experience come back the same way, as bare stored numbers. The header comment says as much: the getters return the stored values unchanged. For a single attempt that is enough.

It stops being enough once a screen wants to offer five sweeps at once, or show what a handful of runs will bring. The multiplication is trivial, but the questions around it are not: what a count of zero or less means, what happens when the product outgrows an int, and how to divide a balance by a price that may be zero. If each screen settles these alone, they will probably settle them differently.

I know the info panel passes the sweep price into a cost dialog and into a knapsack item, and that both story screens read the costs to check whether the player has enough. Those uses need the single-run numbers exactly as they are. So the figures for several runs have to arrive as additional methods, with nothing altered in the ones already called.

I considered giving each existing getter a sibling overload that takes a count. It would compile, but GetCostPp() beside GetCostPp(5) reads ambiguously at a glance, and anything that looks a method up by name alone would suddenly find two. Distinct names starting with GetTotal say what comes back, and keep the old names meaning one thing. I keep the existing spellings such as Diamon and HSc in the new names, so that each total sits recognisably beside its single-run getter.

The five totals share one private helper, MultiplyByTimes, so the rules for odd input live in one spot. It raises a negative count to zero, multiplies as long, and stops at int.MaxValue if the product is larger. Returning zero for a negative count seems better to me than throwing: a count probably comes from a stepper or an input box, and a total of nothing is the honest answer for no runs.

A worked case: take a row whose PP cost is 6. Today GetCostPp returns 6 and a caller wanting five runs multiplies by hand. With the change GetTotalCostPp(5) returns 30, GetTotalCostPp(0) and GetTotalCostPp(-2) return 0, and GetCostPp still returns 6.

The upper cap matters more for a cost than for experience. With a price of 100000 and a count of 30000, plain unchecked int multiplication wraps to -1294967296, and a negative price passes any "does the player have enough" comparison. The helper computes 3000000000 as a long and returns 2147483647, which stays a very high price. Such counts are unlikely in practice, but the guard is one comparison, and the failure it prevents is in the player's favour and easy to miss.

The other half of the need runs the opposite way: given what the player holds, how far does it go? GetMaxRunCount takes the PP and HSc balances and returns the smaller of the two quotients, since a run needs both. With costs of 6 PP and 1 HSc and balances of 40 and 3, PP alone allows 6 runs, HSc allows 3, and the answer is 3. Taking the balances as arguments keeps this config class free of any dependence on the inventory, which the screens already consult themselves.

Sweeps get their own method, GetMaxSweepCount, which looks at the sweep price only. I do not fold PP or HSc into it, because whether a sweep also charges those is decided elsewhere and this class should not guess. If it turns out that it does, a caller can take the minimum of the two counts. The doc comment states that only the sweep price is considered, so nobody reads more into the number.

Division needs care with a zero price. Integer division by zero throws, and a row may well leave one of its costs at zero. CountAffordable therefore treats a cost of zero or less as no limit and returns int.MaxValue. Within GetMaxRunCount this works naturally: the minimum ignores the free side and the other cost decides. Only an entry free in both gives int.MaxValue, which a screen should clamp to its own batch size. A negative balance is raised to zero first, so the count never drops below zero.

The arithmetic sits in methods and not in the constructor, because the count is only known when a screen asks. No new key is read, so rows keep their present layout. Mathf comes from UnityEngine, which fits a Unity class and brings no new dependency. The header comment does need correcting, since its claim that the getters return stored values unchanged would no longer cover every method whose name starts with Get; I narrow it to the plain getters and describe the GetTotal and GetMax groups separately.

A test should build one row with distinct values for all five figures, so that a total wired to the wrong field shows up, and check each total at counts of 1, 5, 0 and -2. Count 1 must equal the plain getter. It should pin the cap with the 100000 by 30000 case, then check the affordable counts with PP as the limiting side, with HSc as the limiting side, with one cost at zero, with both at zero, and with a negative balance. An exact multiple deserves a case as well: 12 PP at a cost of 6 pays for 2 runs, and 11 pays for 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one difficulty entry of a hero story read from a JSON row. The constructor converts the
  * scalar fields to ints and strings, keeps the enemy lists, the enemy icon and the drop display as
- * raw JsonValue nodes for callers to read, and builds a RewardInfo from the same row. The getters
- * return the stored values unchanged, and monsterId is the only value exposed as a property.
+ * raw JsonValue nodes for callers to read, and builds a RewardInfo from the same row. The plain
+ * getters return the stored values unchanged, the GetTotal and GetMax methods work out figures for
+ * several runs from them, and monsterId is the only value exposed as a property.
  */
 using UnityEngine;
 
@@ -87,6 +88,15 @@
         {
             return mSweeoCostDiamon;
         }
+
+        /// <summary>
+        /// Returns the sweep price for the given number of sweeps.
+        /// </summary>
+        public int GetTotalSweepCostDiamon(int times)
+        {
+            return MultiplyByTimes(mSweeoCostDiamon, times);
+        }
+
         //获得当前miniBoss序号
         public int GetId()
         {
@@ -166,12 +176,28 @@
             return costPp_;
         }
 
+        /// <summary>
+        /// Returns the PP cost for the given number of runs.
+        /// </summary>
+        public int GetTotalCostPp(int times)
+        {
+            return MultiplyByTimes(costPp_, times);
+        }
+
         public int GetCostHSc()
         //获取消耗英雄试炼币数量        
         {
             return costHSc_;
         }
 
+        /// <summary>
+        /// Returns the HSc cost for the given number of runs.
+        /// </summary>
+        public int GetTotalCostHSc(int times)
+        {
+            return MultiplyByTimes(costHSc_, times);
+        }
+
         public int GetHeroExp()
         //miniBoss胜利可获得的英雄经验        
         {
@@ -184,6 +210,22 @@
             return eidolonExp_;
         }
 
+        /// <summary>
+        /// Returns the hero experience for the given number of won runs.
+        /// </summary>
+        public int GetTotalHeroExp(int times)
+        {
+            return MultiplyByTimes(heroExp_, times);
+        }
+
+        /// <summary>
+        /// Returns the eidolon experience for the given number of won runs.
+        /// </summary>
+        public int GetTotalEidolonExp(int times)
+        {
+            return MultiplyByTimes(eidolonExp_, times);
+        }
+
         public JsonValue GetShowDropInfo()
         //miniBoss掉落奖励集合json类型        
         {
@@ -208,6 +250,43 @@
             return faildCostPp_;
         }
 
+        /// <summary>
+        /// Returns how many runs the given PP and HSc pay for. A cost of zero or less sets no
+        /// limit, so an entry that is free in both returns int.MaxValue.
+        /// </summary>
+        public int GetMaxRunCount(int ownedPp, int ownedHSc)
+        {
+            return Mathf.Min(CountAffordable(ownedPp, costPp_), CountAffordable(ownedHSc, costHSc_));
+        }
+
+        /// <summary>
+        /// Returns how many sweeps the given balance pays for, looking at the sweep price only. A
+        /// price of zero or less returns int.MaxValue.
+        /// </summary>
+        public int GetMaxSweepCount(int ownedDiamon)
+        {
+            return CountAffordable(ownedDiamon, mSweeoCostDiamon);
+        }
+
+        private static int CountAffordable(int owned, int cost)
+        {
+            if (cost <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(owned, 0) / cost;
+        }
+
+        /// <summary>
+        /// A count below zero gives zero, and a total too large for an int stops at int.MaxValue.
+        /// </summary>
+        private static int MultiplyByTimes(int value, int times)
+        {
+            long total = (long)value * Mathf.Max(times, 0);
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
         public RewardInfo GetRewardInfo()
         {
             return rewardInfo_;
